The Listeners and DirectEvents accessors on Scroller each repeat the same cast of the object to IObservable, nested inside a second cast in the getters. State that interface access once so the accessors read plainly, with no change in what callers get or set.

Both properties are typed views over collections held behind IObservable. Each getter casts the scroller to IObservable, reads the member, then casts the result to the scroller-specific collection; each setter casts the scroller again and assigns. The same inner cast therefore appears four times, and in the getters it sits inside another cast, so the part that matters, the narrowing to ScrollerListenerCollection or ScrollerDirectEventCollection, is hard to pick out.

The inner cast is not decoration. The class has its own Listeners and DirectEvents, so reading this.Listeners inside the Listeners getter would call that getter again without end. Nothing beside the four casts says so. I want one private property, ObservableSelf, that returns the scroller as IObservable and carries that explanation. I keep the explicit cast inside it, so it asks no more of the type than today's code does. I considered a generic helper that also does the narrowing, but the two members have different names, so it would need a delegate or a selector and would be harder to read than what it replaces.

Take a scroller whose IObservable.Listeners holds a ScrollerListenerCollection. Today the getter converts the object, reads the member and returns that same instance; afterwards it reads ObservableSelf.Listeners and returns the same instance. If the member holds some other collection type, the outer cast throws InvalidCastException now and still does, because the narrowing stays in the getter. A null result passes through the cast as null in both forms.

The HTML helper passes typed collections to Listeners and DirectEvents, and those signatures are untouched, since the new property is private and the public types stay as they are. A test should pin down that each property returns the very instance seen through IObservable, that assigning either one is visible through the interface, and that Listeners and DirectEvents are not crossed over.

@@ -24,11 +24,23 @@
         {
             get
             {
-                return (ScrollerListenerCollection)((IObservable)this).Listeners;
-            }
-            set
-            {
-                ((IObservable)this).Listeners = value;
+                return (ScrollerListenerCollection)this.ObservableSelf.Listeners;
+            }
+            set
+            {
+                this.ObservableSelf.Listeners = value;
+            }
+        }
+
+        /// <summary>
+        /// Listeners and DirectEvents must reach the base collections through the interface, because
+        /// using the properties of the same name on this class would recurse without end.
+        /// </summary>
+        private IObservable ObservableSelf
+        {
+            get
+            {
+                return (IObservable)this;
             }
         }
 
@@ -52,11 +64,11 @@
         {
             get
             {
-                return (ScrollerDirectEventCollection)((IObservable)this).DirectEvents;
-            }
-            set
-            {
-                ((IObservable)this).DirectEvents = value;
+                return (ScrollerDirectEventCollection)this.ObservableSelf.DirectEvents;
+            }
+            set
+            {
+                this.ObservableSelf.DirectEvents = value;
             }
         }
 
